The background flash on this button has no end of its own: once switched on, it alternates until some script switches it off, possibly leaving the button lit. Let designers limit it to a chosen number of flashes, after which it rests in the normal state and counts as switched off. Endless flashing stays the default.

While `_FlashBG` is true, `Update` toggles the control every 0.2 seconds, choosing NORMAL or ACTIVE from `m_bChange`. Nothing there counts the toggles or clears the flag, so a short "look here" blink needs an outside script with its own timer. That script also has to pick its moment: if it clears the flag just after an ACTIVE toggle, `Update` simply returns from then on and does nothing to bring the control back to NORMAL.

I add a public `_flashCount` beside `_FlashBG`, with zero or less meaning no limit, and a private counter of ACTIVE toggles. A duration in seconds is the other obvious shape, but it could expire in the lit half of the cycle and would need extra handling to finish cleanly. Counting flashes and checking the limit only in the NORMAL branch means the sequence always ends unlit. Clearing `_FlashBG` at that point reuses the existing off switch, and scripts can read it to learn that the flashing is over.

With `_flashCount` at 2 and `m_bChange` initially false, the toggles run NORMAL, ACTIVE, NORMAL, ACTIVE, NORMAL, and then the flag goes false; the present lines carry on with ACTIVE. With the default 0 the limit check never passes, so the sequence is the same as today. The counter has to restart in two places: when the limit is reached, so a script may set the flag again straight away, and whenever `Update` sees the flag off, so a sequence cut short does not shorten the next one. After a completed run `m_bChange` is true, so the next run opens with ACTIVE and still gives the full count.

A test should pin the toggle order for a count of 2, the flag being false afterwards, a second run giving two flashes again, and endless alternation at 0. `UIButtonExt` derives from this class, so it probably gains the option too, but whether it has an `Update` of its own still has to be checked.

@@ -50,6 +50,15 @@
 	/// When true, Update flips the control between NORMAL and ACTIVE every 0.2 seconds.
 	/// </summary>
 	public bool _FlashBG = false;
+	/// <summary>
+	/// How many times flashing shows ACTIVE before it ends in NORMAL and clears _FlashBG; zero or
+	/// less flashes until _FlashBG is cleared from outside.
+	/// </summary>
+	public int _flashCount = 0;
+	/// <summary>
+	/// ACTIVE flashes shown since flashing was last switched on.
+	/// </summary>
+	private int m_flashesDone = 0;
 	/// <summary>
 	/// Base shader for the highlight copy; Start appends " Gray CG" when the shared shader's name
 	/// contains "Gray".
@@ -835,6 +844,8 @@
 	{
 		if(_FlashBG == false)
 		{
+			// A sequence cut short must not count towards the next one.
+			m_flashesDone = 0;
 			
 			return;
 		}
@@ -849,10 +860,18 @@
 				if(m_bChange == false)
 				{
 					SetControlState( CONTROL_STATE.NORMAL );
+
+					// The limit is checked only here, so limited flashing always ends in NORMAL.
+					if( _flashCount > 0 && m_flashesDone >= _flashCount )
+					{
+						_FlashBG = false;
+						m_flashesDone = 0;
+					}
 				}
 				else
 				{
 					SetControlState( CONTROL_STATE.ACTIVE );
+					++m_flashesDone;
 				}
 				
 				m_curTime = curTime;
